A saved layout can hold values that load without complaint yet mean nothing. A source nobody recognises reads as an unknown source, an orientation with the wrong number of values leaves the component unrotated, and two components can carry the same UniqueOccurrenceID. In each case the result looks like a legitimate layout, so damaged or hand-edited files are only noticed once the scene looks wrong. Let calling code ask a loaded layout for a readable list of such problems, naming the component concerned. Loading, saving, the file format and the rotations returned today must stay as they are.

The layout classes are a direct picture of the XML, and they are forgiving about what the text says. That is reasonable for loading, because one bad value should not cost somebody the whole layout. The trouble is that the forgiveness leaves no trace. Once a bad value has been turned into a default, a caller has no means of telling it from a value that really is the default.

The orientation shows this most clearly. Rotation() reads the text as floats, uses the last three as forward and the middle three as up, and returns Quaternion.identity for any count other than nine. Take the nine values 1, 0, 0, 0, 1, 0, 0, 0, 1. Forward is (0, 0, 1) and up is (0, 1, 0), so the result is an unrotated component, which is correct. Drop the final value, leaving eight, and the result is also identity. The first file is fine and the second is damaged, and today they give the same answer.

The source has the same shape. GetLayoutSourceType gives UnknownSource for null, empty and unknown text alike, as its own comment says. A file whose source is some_other_tool therefore looks exactly like one that leaves the source out, or one that was deliberately saved as unknown. Only the first deserves attention, since it says something the program does not understand.

The third case is UniqueOccurrenceID. The name promises uniqueness and the comment beside it says it takes over from GUID for some additions to the schema, but nothing in the field itself holds a file to that promise. Two components sharing one would be ambiguous for any code that looks a component up by it.

I want one question a caller can put to a layout, with a list of plain sentences as the answer. FindProblems on Layout does that and returns an empty list for a clean layout. I prefer this to throwing from Rotation() or from the source property, since both are read today by code that expects a value back, and an exception there would turn a slightly damaged layout into an unusable one. Writing warnings from inside Rotation() is also unattractive: it would repeat on every call, and it could never see a duplicate, which is only visible across components.

It has to be a method and not a property. These classes are serialised by their public shape, and a public List<string> property, even with only a getter, is something XmlSerializer treats as content and would write out. Methods and private constants are ignored by it, so the saved format does not move. No public field is renamed or retyped either.

The work splits by who owns the knowledge. Layout checks its source and compares identifiers between components, while each LayoutComponent checks its own text through AddProblems. I make that one virtual because the point cloud and poseable types derive from LayoutComponent, and probably have fields of their own worth checking later. They need no change now, as the base behaviour applies to them as it stands.

For the orientation I do not want the rule for nine values written in two places, because a check that drifts away from Rotation() is worse than none. So the reading moves into TryReadAxes, which Rotation() and the check both use. Rotation() keeps its guard for empty text, passes the same forward and up to LookRotation, and still falls back to identity. For the eight values above it returns identity as before, and AddProblems now adds that the orientation does not hold exactly 9 values. For the nine good values it adds nothing.

There is a subtler kind of bad orientation: nine values that do not describe a rotation. If forward is (0, 0, 0), or up and forward both equal (0, 0, 1), there is no single rotation to derive, and whatever LookRotation answers is not something the file specified. I normalise both axes and take their cross product. Its squared length is 1 for perpendicular unit axes and 0 when either is zero or the two are parallel. With a threshold of 1e-6 only axes within a small fraction of a degree of parallel are caught, so ordinary rounding in saved numbers does not trigger it. Rotation() itself still hands such axes to LookRotation, so its result does not change.

An empty orientation is not a problem. Rotation() treats it as identity, and the component manager also tests for an empty orientation before using one, so leaving it out is evidently an accepted way to save. AddProblems returns early there. By the same reasoning a missing source is not reported, nor is the text held in UNKNOWN_SOURCE, compared without regard to case. For everything else IsSourceRecognised asks GetLayoutSourceType, so the set of known sources stays defined in one place.

I am less certain about text that is not numeric at all. ToFloats is an extension method from elsewhere, and whether it throws, skips or substitutes for a bad token still has to be checked. If it skips, the count check catches the result. If it throws FormatException, a method meant to describe bad text should not fall over on it, so AddProblems catches that one exception and reports the orientation as not numeric. If it substitutes a number, the text may pass unnoticed. Rotation() gets no such catch, since its behaviour on that input is not mine to alter here.

For repeated identifiers I keep a dictionary from each UniqueOccurrenceID to the label of the first component that used it. With components Pump, Valve and Motor, where the first and third both carry A1, the list gains "Component 3 'Motor' repeats the UniqueOccurrenceID of Component 1 'Pump'." Empty identifiers are skipped, because many components probably rely on GUID alone. I leave shared GUIDs out deliberately: nothing here says a GUID belongs to a single occurrence, and a false alarm would teach people to ignore the list. The comparison is exact, including case.

Labels count from one and include the name, because names can be missing or repeated while a position in the file always identifies one entry. The order is fixed too: the source first, then each component in turn, its orientation before any repeated identifier. A Components array that is null just ends the check after the source. The entries themselves are assumed to be real objects, which is what I expect loading to give.

Tests should pin the distinctions more than the wording. An unrecognised source yields one problem, while an empty source, the deliberate unknown one and the XRClientSave one yield none. Eight orientation values yield a problem and Rotation() still returns identity; nine sound values yield none. Parallel axes are reported, a shared UniqueOccurrenceID is reported once against the later component, and a layout serialised after calling FindProblems has the same XML as before. The existing assertion that a client save reads back as XRClientSave should hold untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// XML root for a saved layout. The element names here are the file format, so renaming fields
-    /// changes what old files load into.
+    /// changes what old files load into. Loading is lenient: values that cannot be used as written fall
+    /// back to defaults, and FindProblems lists them.
     /// </summary>
     [XmlRoot("layout")]
     public class Layout
@@ -24,7 +25,8 @@
         [XmlIgnore]
         public LayoutSourceType GetLayoutSourceType
         {
-            // The match ignores case. Null, empty or unknown text all give UnknownSource.
+            // The match ignores case. Null, empty or unknown text all give UnknownSource;
+            // FindProblems reports the unknown text.
             get
             {
                 if (!string.IsNullOrEmpty(source))
@@ -59,6 +61,15 @@
             }
         }
 
+        // Tells text that names no known source from a source that is left out or saved as unknown
+        // on purpose. GetLayoutSourceType gives UnknownSource for all of them.
+        private bool IsSourceRecognised()
+        {
+            return string.IsNullOrEmpty(source)
+                || string.Equals(source, UNKNOWN_SOURCE, StringComparison.OrdinalIgnoreCase)
+                || GetLayoutSourceType != LayoutSourceType.UnknownSource;
+        }
+
         public string name;
         public string description;
         public string image;
@@ -71,6 +82,46 @@
 
         [XmlElement("CaldedorComponent")]
         public LayoutCaldedorComponent CaldedorComponent;
+
+        /// <summary>
+        /// Describes the stored values that load but cannot be used as written: the source first, then
+        /// each component in order. The list is empty when there are none. Changes nothing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsSourceRecognised())
+            {
+                problems.Add($"Layout source '{source}' is not recognised.");
+            }
+            if (Components == null)
+            {
+                return problems;
+            }
+
+            // Label of the first component to use each UniqueOccurrenceID.
+            Dictionary<string, string> firstUses = new Dictionary<string, string>();
+            for (int i = 0; i < Components.Length; i++)
+            {
+                LayoutComponent component = Components[i];
+                string label = $"Component {i + 1} '{component.Name}'";
+                component.AddProblems(label, problems);
+
+                if (string.IsNullOrEmpty(component.UniqueOccurrenceID))
+                {
+                    continue;
+                }
+                if (firstUses.TryGetValue(component.UniqueOccurrenceID, out string firstLabel))
+                {
+                    problems.Add($"{label} repeats the UniqueOccurrenceID of {firstLabel}.");
+                }
+                else
+                {
+                    firstUses.Add(component.UniqueOccurrenceID, label);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -83,13 +134,17 @@
 
     /// <summary>
     /// XmlInclude lets the subclasses be written and read as LayoutComponent entries, with their
-    /// type given by xsi:type.
+    /// type given by xsi:type. A subclass can override AddProblems to check its own fields too.
     /// </summary>
     [XmlInclude(typeof(LayoutComponentPoseable))]
     [XmlInclude(typeof(LayoutComponentPointCloud))]
     [XmlInclude(typeof(LayoutComponentSliceFile))]
     public class LayoutComponent
     {
+        private const int ORIENTATION_VALUE_COUNT = 9;
+        // Squared length of the cross product of the unit axes, below which they count as parallel.
+        private const float MIN_AXES_CROSS = 1e-6f;
+
         public string Name;
         public int InstanceID;
 
@@ -119,6 +174,7 @@
         public string Class;
         public string GlobalPosition;
         public string Position;
+        // Nine floats, of which the middle three are up and the last three forward. May be empty.
         public string Orientation;
 
         public ComponentStatus Status;
@@ -128,24 +184,63 @@
         public Guid GUID;
         
         //Replaces GUID for some additions to the Version 4 Layout XML schema
+        //Layout.FindProblems reports components that share one
         public string UniqueOccurrenceID;
         public List<Guid> AdditiveExperiences;
         public List<DisassembledSceneryStruct> DisassembledSceneryParts;
 
-        // Quaternion from orientation string (two Vector3 as string).
+        // Quaternion from orientation string. Empty text or a wrong number of values gives identity.
         public Quaternion Rotation()
         {
-            // Needs nine floats; the last three give the forward direction and the middle three
-            // give up. Any other count, or empty text, gives identity.
-            if (!string.IsNullOrEmpty(Orientation))
-            {
-                float[] values = Orientation.ToFloats();
-                if (values.Length == 9)
-                {
-                    return Quaternion.LookRotation(new Vector3(values[6], values[7], values[8]), new Vector3(values[3], values[4], values[5]));
-                }
+            if (!string.IsNullOrEmpty(Orientation) && TryReadAxes(out Vector3 up, out Vector3 forward))
+            {
+                return Quaternion.LookRotation(forward, up);
             }
             return Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Adds a line to problems, opening with label, for each stored value of this component that
+        /// cannot be used as written.
+        /// </summary>
+        public virtual void AddProblems(string label, List<string> problems)
+        {
+            // Leaving the orientation out is a valid way to save an unrotated component.
+            if (string.IsNullOrEmpty(Orientation))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!TryReadAxes(out Vector3 up, out Vector3 forward))
+                {
+                    problems.Add($"{label} has an orientation without exactly {ORIENTATION_VALUE_COUNT} values.");
+                }
+                else if (Vector3.Cross(up.normalized, forward.normalized).sqrMagnitude < MIN_AXES_CROSS)
+                {
+                    problems.Add($"{label} has an orientation whose up and forward axes are zero or parallel.");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{label} has an orientation that is not numeric.");
+            }
+        }
+
+        // False, with both axes zero, when the orientation does not hold the expected number of values.
+        private bool TryReadAxes(out Vector3 up, out Vector3 forward)
+        {
+            up = Vector3.zero;
+            forward = Vector3.zero;
+            float[] values = Orientation.ToFloats();
+            if (values.Length != ORIENTATION_VALUE_COUNT)
+            {
+                return false;
+            }
+            up = new Vector3(values[3], values[4], values[5]);
+            forward = new Vector3(values[6], values[7], values[8]);
+            return true;
         }
     }
 }
